An A.TR certificate can hold more goods rows than its form has room for, but the document only guarantees rows for a single form. Rows past the first form sit in the goods list as an uneven tail, and nothing says how many forms the goods need or which rows belong on which one.

Let a certificate span several goods forms: report how many it needs, give the rows of any one form, and let a further blank form be started. After opening, the last form should be topped up with blank rows. Certificates that fit one form must behave as today.

The document treats its goods as the content of exactly one form. The constructor adds blank AtrGood rows until Goods.Count reaches MAX_GOODS_IN_FORM, which is 18, and reading a stored certificate runs the same loop after ReadGoods. The comment on Goods even promises that there are always exactly that many, yet the loop only sets a lower bound, and nothing in it stops the collection from being longer.

That gap shows as soon as more rows are stored than one form holds. With 20 stored rows, and assuming ReadGoods replaces the constructor's rows as it probably does, the loop after it tests 20 < 18, does nothing, and leaves Goods at 20. The goods screen takes the first 18 rows of the collection, so rows 19 and 20 are in the document with no form to belong to. A screen or print page that wanted them would have to work out the paging itself and cope with a tail of two rows where a form expects 18.

The paging belongs in the document, because the document already owns both the row count of a form and the job of keeping the form full. I add GoodsFormCount, which rounds Goods.Count up to whole forms and never goes below one, GetGoodsOfForm for the rows of one form, and AddGoodsForm to start a blank one. The two top-up loops become one private method that takes the number of forms to fill, so the constructor asks for one form and reading asks for as many as the stored rows need.

The tempting alternative is to raise MAX_GOODS_IN_FORM. That would be wrong: its comment derives 18 from the height of the goods part, and the goods screen uses it as the length of the range it takes. It has to remain the size of one form, so I only sharpen that comment to say so. Another option is a separate collection per form, but then reading, which fills the single Goods collection, would have to change as well, and so probably would saving. Keeping one flat collection and slicing it leaves the existing callers alone.

With the same 20 stored rows, GoodsFormCount gives (20 + 17) / 18, which is 2 in integer division, so the collection is filled to 36. GetGoodsOfForm(1) returns the first 18 rows, and GetGoodsOfForm(2) returns rows 19 and 20 followed by 16 blank ones. With 5 stored rows the count is 22 / 18, which is 1, and the collection is filled to 18 exactly as the present loop does. With no stored rows the division gives 0, and the lower bound of one form still yields 18 blank rows.

AddGoodsForm fills up to one form more than the goods take now. On a fresh document that goes from 18 rows to 36 and returns 2, the number of the new form, so a screen can move straight to it. If something has added a single row to Goods directly and left 19, the count is already 2, so the call completes the second form and adds a third, ending at 54. For the same reason GetGoodsOfForm limits its range to the rows that exist: at 19 rows the second form returns one row instead of failing. A form number below 1 or above GoodsFormCount is a caller's mistake and throws ArgumentOutOfRangeException.

The list handed out by GetGoodsOfForm is a fresh one holding the same AtrGood objects. Editing a field of a row therefore edits the document, while adding to the returned list does not. I think that is the right trade, since new rows should come through the document and stay aligned to forms, and the comment on the method says it.

One effect is visible to existing code: a certificate with more than 18 stored rows now opens with up to 17 extra blank rows. A caller taking the first 18 gets the same rows as before. Saving probably passes over blank rows already, given that a one-form certificate is padded too, but that still has to be checked, as does whether a blank second form comes back after reopening. I would expect it not to if blanks are skipped, and that seems acceptable.

Tests should pin the boundaries: 0, 18, 19, 20 and 36 stored rows, expecting one, one, two, two and two forms with the collection at 18, 18, 36, 36 and 36. They should also check that the first form matches the first 18 rows of Goods, that starting a form on a fresh document returns 2 and leaves the existing rows in place, and that form numbers 0 and GoodsFormCount + 1 are refused.

@@ -2,6 +2,8 @@
 using Fendezo.Muitine.Customs.ATR.Print;
 using Fendezo.Framework.Core.Application;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fendezo.Muitine.Core.Application;
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Customs.BD;
@@ -16,14 +18,13 @@
             SetDocumentKind(MuitineDocumentType.Ata);
             Header = new AtrHeader(this);
             Goods = new DocumentCollection<AtrGood>(this, nameof(Goods));
-            while (Goods.Count < MAX_GOODS_IN_FORM)
-                Goods.Add(new AtrGood(Goods));
+            FillGoodsForms(1);
             AtrHomePageParameters = new AtrParameters(this);
             Parts.Add(Header);
         }
 
         /// <summary>
-        /// Goods rows the form has: as many 21 px rows as fit between y 55 of the goods part and
+        /// Goods rows one form has: as many 21 px rows as fit between y 55 of the goods part and
         /// the next part (393 to 835).
         /// </summary>
         public int MAX_GOODS_IN_FORM => 18;
@@ -31,14 +32,50 @@
         public AtrHeader Header { get; }
 
         /// <summary>
-        /// The goods rows of the certificate; the form always has MAX_GOODS_IN_FORM of them.
+        /// The goods rows of the certificate, form after form; each form has MAX_GOODS_IN_FORM of them,
+        /// the unused ones being empty rows.
         /// </summary>
         public DocumentCollection<AtrGood> Goods { get; }
+
+        /// <summary>
+        /// Number of forms the goods rows take; a certificate has at least one.
+        /// </summary>
+        public int GoodsFormCount => Math.Max(1, (Goods.Count + MAX_GOODS_IN_FORM - 1) / MAX_GOODS_IN_FORM);
 
         /// <summary>
         /// The data of the certificate's title page.
         /// </summary>
         public AtrParameters AtrHomePageParameters { get; }
+
+        /// <summary>
+        /// The goods rows of one form, the first form being 1. The rows are those of the document,
+        /// the list itself is a copy.
+        /// </summary>
+        public List<AtrGood> GetGoodsOfForm(int formNo)
+        {
+            if (formNo < 1 || formNo > GoodsFormCount)
+                throw new ArgumentOutOfRangeException(nameof(formNo));
+            int first = (formNo - 1) * MAX_GOODS_IN_FORM;
+            return Goods.ToList().GetRange(first, Math.Min(MAX_GOODS_IN_FORM, Goods.Count - first));
+        }
+
+        /// <summary>
+        /// Starts a further form of empty goods rows and returns its number.
+        /// </summary>
+        public int AddGoodsForm()
+        {
+            FillGoodsForms(GoodsFormCount + 1);
+            return GoodsFormCount;
+        }
+
+        /// <summary>
+        /// Adds empty goods rows until the given number of forms is full.
+        /// </summary>
+        private void FillGoodsForms(int formCount)
+        {
+            while (Goods.Count < formCount * MAX_GOODS_IN_FORM)
+                Goods.Add(new AtrGood(Goods));
+        }
 
         protected override object GetRowKey(object identity) => Convert.ToInt32(identity);
 
@@ -61,8 +98,7 @@
             DocumentRowMapper.CopyFromRow(row, Header);
             Header.Atr_id.Value = row.ATR_ID;
             ReadGoods<atr_arc2, AtrGood>(Goods, nameof(atr_arc2.ATR_ID), row.ATR_ID, nameof(atr_arc2.EIL_NR), () => new AtrGood(Goods));
-            while (Goods.Count < MAX_GOODS_IN_FORM)
-                Goods.Add(new AtrGood(Goods));
+            FillGoodsForms(GoodsFormCount);
         }
 
         /// <summary>
